The list search tests cover only part of what a user does in a list. Text search is exercised downwards only, never back up and never with a value that is not there, so a search that ignores its direction or loses its place after a miss would pass. Date-only search is tried for one day under one month-first culture, and that day cannot be confused with a month. We want coverage of searching back, of going on after a miss, and of date searches under month-first and day-first cultures, including a day that could be mistaken for a month. Existing checks stay.

The repeated search test asks for one thing: a search for "logout" run three times must focus rows 5, 22 and 27. The worker builds a single ListSearchCondition with SearchDirection set to true, invokes the private Searching three times and records FocusedRowHandle after each call. That is a good check of moving on after a hit, but it says nothing about the other value of SearchDirection, and nothing about a value that no row holds.

The gap matters because direction is an input of the condition and no check depends on it. If Searching ignored SearchDirection and always went down, the result would still be "5,22,27". If a miss moved the focus to the first row, nothing would notice either, because every text search here finds something. The timer that closes modal forms shows that a miss is expected to raise a message, yet its effect on the focus is never read.

The date test has a subtler hole. It searches 14 March 2026 under en-US, where the condition's value is text of the form 3/14/2026 8:00:00 AM. Read day first, that text has a fourteenth month and is no date at all, so this input can never be quietly swapped into another valid date. And because en-US is the only culture tried, code that always read the value month first would also pass, although it would go wrong wherever the day is written first.

So I want three additions: a search that turns round, a search that carries on after a miss, and a date search whose culture and day can vary. All of them need the same machinery as the two present methods: a manager on a grid, the reflected Searching, the closing timer and the focused row after each call.

That machinery is already written twice. The text method creates the timer, loops, and disposes it on the last lines; the date method wraps its own in a using block and looks up Searching again. Copying it for every new scenario would be poor. I put it in one private helper, Search, which takes a grid and any number of conditions, runs them in order with one manager, and returns the focused handle after each.

In the helper the timer sits in a using block, as the date method has it. In the text method an exception from Searching skips close.Dispose, and a started timer is left behind that could close modal forms belonging to later work in the same domain. With the using block it is disposed whether the searches succeed or throw. The interval and the closing of modal forms stay as they are.

For the text scenarios the grid contents should not change, since the row numbers in the assertions come from them. I keep the thirty records with LogOut at 5, 22 and 27 and give them their own method, OperaceGrid, which only returns the grid. A small OperaceCondition builds the condition from a value and a direction. SearchThreeTimes then passes one and the same condition object three times, as it does now, so it still tests reuse of a single condition and still has to answer "5,22,27".

For searching back, the obvious way would be to place the focus on the last row and search upwards. The worker only ever reads FocusedRowHandle, though, and I would rather not depend on it being writable. Searching down to 27 first gets the focus there by the same route a user takes, and then two upward searches should give 22 and 5. The whole answer is "5,22,27,22,5", which also proves that changing direction on the same manager works from the focused hit.

In numbers: the present three calls yield 5, 22, 27 and stop. With the two upward calls, a Searching that ignored direction could not give 22 right after 27, because no matching row lies below 27 and even starting over from the top would reach 5 first. One that did not step off the focused row would repeat 27. Either way the string differs from the expected one and shows at which step it went wrong.

For the miss I search for "insert", which is part of neither "LogOut" nor "Update". The sequence is a hit, a miss and a hit downwards, then a miss and a hit upwards, and the expected answer is "5,5,22,22,5". Returning the row after every step is what makes this useful: a miss that jumped to the top would show 0 where the second 5 belongs. The neighbouring hits prove that the search continues from where it stood.

For dates I turn the body of the en-US method into SearchADate, which takes a culture name and a day of March 2026. SearchADateUnderEnUs stays and calls it with "en-US" and 14, so the existing test is untouched and still expects "13". The value is still produced by DateTime.ToString under the culture that has been set, as the comment there says the search dialog does it, and the culture is still restored in the finally block.

The day I add is 5 March. Under en-US its text starts with 3/5/2026, which read day first is 3 May. The rows run daily from 1 March for thirty days, so 3 May is in none of them and a swapped reading ends as a miss, with the focus probably still on the first row. The right reading focuses row 4. For the day-first side I use cs-CZ and search both 14 March and 5 March, expecting 13 and 4; a fixed month-first reading fails on at least one of them.

Both arguments of SearchADate are plain values, and the answer remains a string, so the call crosses into the worker's domain as simply as the present ones. I write the new cases as separate facts with the same DbFact attribute instead of a theory, because I would first have to check whether a database-aware theory attribute exists. The comment at the top of the source says that both search methods call Searching, and it has to be reworded, since only the helper does so now.

One point still has to be confirmed when the tests are run. That a miss leaves the focus alone, and that SearchDirection set to false means upwards from the focused row, is what the names and the present comments suggest, but it is decided in ListSearchManager. If a new case fails there, the first question is whether the list search itself is wrong, because a user who searches back or mistypes a word would probably expect exactly these rows.

@@ -4,8 +4,9 @@
  * in the test's own domain; the others call the fixture's Worker, which answers in strings or a
  * bool. Worker.Start runs once per domain behind a static flag: it starts an AppServerKernel,
  * registers UzivatelClient and FormManagerClient against it, and sets the system user on
- * AppManager. FourColumns calls the services directly without Start. Both search methods call
- * ListSearchManager's private Searching by reflection while a timer closes modal forms.
+ * AppManager. FourColumns calls the services directly without Start. The search methods share the
+ * helper Search, which calls ListSearchManager's private Searching by reflection while a timer
+ * closes modal forms.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,46 @@
             Assert.Equal("5,22,27", fixture.Worker.SearchThreeTimes());
         }
 
+        /// <summary>
+        /// The way back starts from the last hit, so it has to leave row 27 and pass 22 before 5.
+        /// </summary>
+        [ServerBaseTests.DbFact]
+        public void SearchTurnedRoundFindsThePreviousHitsBeforeTheFocusedOne()
+        {
+            // three searches down, then two up from row 27
+            Assert.Equal("5,22,27,22,5", fixture.Worker.SearchForwardsThenBack());
+        }
+
+        /// <summary>
+        /// A miss leaves the focus where it was, and the next search goes on from there.
+        /// </summary>
+        [ServerBaseTests.DbFact]
+        public void ASearchThatMissesKeepsTheFocusedRowInBothDirections()
+        {
+            // hit, miss, hit down, then miss, hit up
+            Assert.Equal("5,5,22,22,5", fixture.Worker.SearchPastMisses());
+        }
+
         [ServerBaseTests.DbFact]
         public void ADateOnlySearchUnderAMonthFirstCultureFindsTheDay()
         {
             // 14 March 2026 15:30 in row 13 of 30 days, searched as 14 March 08:00 (date only) under en-US
             Assert.Equal("13", fixture.Worker.SearchADateUnderEnUs());
+        }
+
+        [ServerBaseTests.DbFact]
+        public void ADateOnlySearchUnderAMonthFirstCultureDoesNotSwapDayAndMonth()
+        {
+            // 5 March is written 3/5/2026, which read day first is 3 May and in no row
+            Assert.Equal("4", fixture.Worker.SearchADate("en-US", 5));
+        }
+
+        [ServerBaseTests.DbFact]
+        public void ADateOnlySearchUnderADayFirstCultureFindsTheDay()
+        {
+            // 14 March is no date when read month first, 5 March would become 3 May
+            Assert.Equal("13", fixture.Worker.SearchADate("cs-CZ", 14));
+            Assert.Equal("4", fixture.Worker.SearchADate("cs-CZ", 5));
         }
 
         public class Fixture : ServiceDomainFixture<Worker>
@@ -175,8 +211,42 @@
             public string SearchThreeTimes()
             {
                 Start();
+                // The same condition is reused for all three searches.
+                ListSearchCondition condition = OperaceCondition("logout", true);
+                return string.Join(",", Search(OperaceGrid(), condition, condition, condition));
+            }
+
+            public string SearchForwardsThenBack()
+            {
+                Start();
+                ListSearchCondition forwards = OperaceCondition("logout", true);
+                ListSearchCondition back = OperaceCondition("logout", false);
+                return string.Join(",", Search(OperaceGrid(), forwards, forwards, forwards, back, back));
+            }
+
+            public string SearchPastMisses()
+            {
+                Start();
+                // No row holds "insert", so these searches end in the not-found message.
+                ListSearchCondition forwards = OperaceCondition("logout", true);
+                ListSearchCondition back = OperaceCondition("logout", false);
+                return string.Join(",", Search(OperaceGrid(), forwards, OperaceCondition("insert", true), forwards, OperaceCondition("insert", false), back));
+            }
+
+            /// <summary>
+            /// A text condition on the column of OperaceGrid. The searched value is lower case while
+            /// the data reads LogOut, so its hits need a match that ignores case. With
+            /// SearchDirection true the hits come in rising order, with false in falling order.
+            /// </summary>
+            private static ListSearchCondition OperaceCondition(string value, bool forwards)
+            {
+                return new ListSearchCondition { Name = "BASE|Operace", FieldName = "BASE|Operace", Type = DevExpress.Data.UnboundColumnType.String, Value = value, SearchDirection = forwards };
+            }
+
+            private static ListControlGrid OperaceGrid()
+            {
                 ListControlGrid grid = new ListControlGrid();
-                // One visible string column, BASE|Operace, whose field name the condition below
+                // One visible string column, BASE|Operace, whose field name OperaceCondition
                 // searches.
                 grid.Items = new List<AgendaPrvekItem> { new AgendaPrvekItem { Alias = "BASE|Operace", AliasColumn = "Operace", IsColumn = true, Visible = true, Type = (int)BRILAVIO.BriroVio.Client.BaseObjects.Enums.EAttrTyp.STRING } };
                 // Thirty journal records with LogOut at indexes 5, 22 and 27 and Update elsewhere;
@@ -187,39 +257,51 @@
                     record.AddColValue("BASE|Operace", i == 5 || i == 22 || i == 27 ? "LogOut" : "Update");
                     return record;
                 }).ToList();
+                return grid;
+            }
+
+            /// <summary>
+            /// Runs the searches in order on one grid and returns the focused row after each. Every
+            /// search starts from the row the previous one left focused.
+            /// </summary>
+            private static List<int> Search(ListControlGrid grid, params ListSearchCondition[] conditions)
+            {
                 ListSearchManager manager = new ListSearchManager(grid);
                 // Searching is private, so it is taken by reflection. If it is renamed, GetMethod
                 // returns null and Invoke throws.
                 MethodInfo searching = typeof(ListSearchManager).GetMethod("Searching", BindingFlags.NonPublic | BindingFlags.Instance);
-                // The value is lower case while the data reads LogOut, so these hits need a match
-                // that ignores case. With SearchDirection true the hits come in rising order.
-                ListSearchCondition condition = new ListSearchCondition { Name = "BASE|Operace", FieldName = "BASE|Operace", Type = DevExpress.Data.UnboundColumnType.String, Value = "logout", SearchDirection = true };
+                List<int> rows = new List<int>();
                 // a not-found message is closed, so a search that misses ends
-                Timer close = new Timer { Interval = 500 };
-                // Every 500 ms, closes each modal form. The list is copied first because closing a
-                // form changes Application.OpenForms.
-                close.Tick += delegate { foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) form.Close(); };
-                close.Start();
-                List<int> hits = new List<int>();
-                // The same condition is reused, and each call starts from the row the previous one
-                // focused.
-                for (int i = 0; i < 3; i++)
-                {
-                    searching.Invoke(manager, new object[] { condition });
-                    hits.Add(grid.FocusedRowHandle);
-                }
-                // Disposing the timer also stops its ticks.
-                close.Dispose();
-                return string.Join(",", hits);
+                using (Timer close = new Timer { Interval = 500 })
+                {
+                    // Every 500 ms, closes each modal form. The list is copied first because closing
+                    // a form changes Application.OpenForms.
+                    close.Tick += delegate { foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) form.Close(); };
+                    close.Start();
+                    foreach (ListSearchCondition condition in conditions)
+                    {
+                        searching.Invoke(manager, new object[] { condition });
+                        rows.Add(grid.FocusedRowHandle);
+                    }
+                }
+                return rows;
             }
 
             public string SearchADateUnderEnUs()
             {
-                Start();
-                // The thread culture is saved, set to en-US, where DateTime.ToString writes the
-                // month first, and restored in finally.
+                return SearchADate("en-US", 14);
+            }
+
+            /// <summary>
+            /// Searches a day of March 2026 by date only, with the value written in the given culture.
+            /// </summary>
+            public string SearchADate(string cultureName, int day)
+            {
+                Start();
+                // The thread culture is saved, set to the given one, which decides whether
+                // DateTime.ToString writes the day or the month first, and restored in finally.
                 System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
                 try
                 {
                     ListControlGrid grid = new ListControlGrid();
@@ -231,18 +313,10 @@
                         record.AddColValue("BASE|CasZmeny", new DateTime(2026, 3, 1, 15, 30, 0).AddDays(i));
                         return record;
                     }).ToList();
-                    ListSearchManager manager = new ListSearchManager(grid);
                     // the value as the search dialog writes it: its date editor's value as text
-                    ListSearchCondition condition = new ListSearchCondition { Name = "BASE|CasZmeny", FieldName = "BASE|CasZmeny", Type = DevExpress.Data.UnboundColumnType.DateTime, Value = new DateTime(2026, 3, 14, 8, 0, 0).ToString(), DateOnly = true, SearchDirection = true };
-                    // a not-found message is closed, so a search that misses ends
-                    using (Timer close = new Timer { Interval = 500 })
-                    {
-                        close.Tick += delegate { foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) form.Close(); };
-                        close.Start();
-                        // A single search from the first row; a hit focuses row 13.
-                        typeof(ListSearchManager).GetMethod("Searching", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, new object[] { condition });
-                    }
-                    return grid.FocusedRowHandle.ToString();
+                    ListSearchCondition condition = new ListSearchCondition { Name = "BASE|CasZmeny", FieldName = "BASE|CasZmeny", Type = DevExpress.Data.UnboundColumnType.DateTime, Value = new DateTime(2026, 3, day, 8, 0, 0).ToString(), DateOnly = true, SearchDirection = true };
+                    // A single search from the first row; a hit focuses row day - 1.
+                    return Search(grid, condition)[0].ToString();
                 }
                 finally
                 {
